The end-of-level pop-up only ever turns stars on. When an "EndWin" result arrives, stars the player did not earn keep whatever sprite they already had. The form is probably cached and shown again for later levels. If so, a level that earns one star after an earlier level earned three still shows three lit stars.

Each "EndWin" result should set all three stars to match its count exactly. Earned stars are lit, and the others go back to their original unlit look. The score text, the message format and the error behaviour for bad messages stay as they are.

Today the "UI" listener splits the message value on commas. It puts the first part into `Score.text` and parses the second part as the star count. Three independent checks, `star >= 1`, `star >= 2` and `star >= 3`, then assign the "item_7" sprite to `star01`, `star02` and `star03`. Nothing ever assigns any other sprite, and the comment above the checks says so: a count of 0 or less changes none of them. The display is therefore guaranteed correct only on an instance that has never shown a result before.

The problem is that the pop-up is probably not a fresh object each time. It is opened by name through `UIManager.GetInstanes().ShowUIForms("UILevel_End")`, which most likely keeps the instantiated form around. So a second result on the same instance inherits the previous stars. Take "1200,3" followed by "800,1". The present code leaves all three stars lit after the second message. The correct display has only `star01` lit.

To put a star back I need to know what "unlit" looks like. The code does not name that sprite anywhere; it is whatever the prefab's `Image` components carry when the form is created. So I capture those three sprites in `Awake`, into a private array, before anything can change them. Awake runs once per instance and before the first message can possibly arrive, because the listener itself is registered later in the same `Awake`. That makes it a safe place to record the defaults.

I considered resetting the stars in `OnEnable` instead, since it already runs every time the form is shown. Whether the "EndWin" message arrives before or after the form becomes active is up to the caller, though, and is probably but not certainly after. A reset in `OnEnable` could wipe a result that had just been drawn. Doing the full assignment inside the handler, for all three stars every time, removes any dependence on that ordering.

The three near-identical `if` lines also each load "Atlas/Item/item_7" separately. I replace them with one private method that takes the count. It builds the three images into an array and loads the lit sprite once. Then it gives each star either the lit sprite or its own captured unlit sprite, depending on whether its position is below the count. The load only happens when the count is at least 1. That keeps the present behaviour where a count of 0 never touches `Resources`, so a missing asset is still only a problem when a star is actually earned.

Edge cases follow from the comparison `i < count`. A count of 0 or a negative count leaves all three stars unlit. On a fresh form that matches today's result, because the unlit sprites are what they already show. A count above 3 lights all three, the same as the present `>= 3` check. "1200,2" now gives "1200" as the score, lights `star01` and `star02`, and restores `star03` to its unlit sprite instead of leaving it alone. I rewrite the example comment in the handler to say exactly that, because the old wording ("leaves star03 as it is") would no longer be true.

I deliberately keep `int.Parse` and the direct indexing of the split result. A message without a comma or with a non-numeric star part still throws as it does now, which the task does not ask to change. The score path is untouched: `Score.text` still receives the first comma-separated part. The existing assertion comparing `L.Score.ToString()` with the "Score" text keeps getting the same value. The button handlers and the "Win" sound in `OnEnable` are not involved.

A test should drive two "EndWin" messages through the same instance, "1200,3" then "800,1". It should check that `star01` holds the "item_7" sprite while `star02` and `star03` hold the sprites they had when the form was created. A second case, "0,0" after "100,2", should find all three unlit. A third, "100,5", should find all three lit, pinning the upper clamp.

@@ -14,6 +14,9 @@
     public Image star03;
     public Text Score;
 
+    // Sprites the stars carry when the form is created; an unearned star is put back to these.
+    private Sprite[] unlitStars;
+
     // Use this for initialization
     private void Awake()
     {
@@ -21,6 +24,8 @@
         CurrentUIType.UIForms_Type = UIFormType.PopUp;
         CurrentUIType.UIForms_ShowMode = UIFormShowMode.ReverseChange;
         CurrentUIType.UIForm_LucencyType = UIFormLucenyType.HalfLucecy;
+
+        unlitStars = new Sprite[] { star01.sprite, star02.sprite, star03.sprite };
 
 
         Tools.AllBulitText(this.gameObject);
@@ -45,18 +50,11 @@
             if (p.Key == "EndWin")
             {
                 // The message value is split as "score,stars". For example, "1200,2" sets the
-                // score text to "1200", gives star01 and star02 the "item_7" sprite, and leaves
-                // star03 as it is.
+                // score text to "1200", gives star01 and star02 the "item_7" sprite, and puts
+                // star03 back to its unlit sprite.
                 Score.text = p.Values.ToString().Split(',')[0];
                 int star = int.Parse(p.Values.ToString().Split(',')[1]) ;
-                // The checks add up, so a count of 3 fills all three stars. A count of 0 or less
-                // changes none of them.
-                if (star >= 1)
-                    star01.GetComponent<Image>().sprite = Resources.Load<GameObject>("Atlas/Item/item_7").GetComponent<SpriteRenderer>().sprite;
-                if (star >= 2)
-                    star02.GetComponent<Image>().sprite = Resources.Load<GameObject>("Atlas/Item/item_7").GetComponent<SpriteRenderer>().sprite;
-                if (star >= 3)
-                    star03.GetComponent<Image>().sprite = Resources.Load<GameObject>("Atlas/Item/item_7").GetComponent<SpriteRenderer>().sprite;
+                ShowStars(star);
             }
         });
     }
@@ -65,4 +63,17 @@
     {
         Game.Instance.Audio.PlaySound("Win");
     }
+
+    // Sets all three stars from the count: the first 'count' stars get the "item_7" sprite and
+    // the rest get their unlit sprite back. A count of 0 or less leaves all three unlit, and a
+    // count of 3 or more lights all three.
+    private void ShowStars(int count)
+    {
+        Image[] stars = { star01, star02, star03 };
+        Sprite lit = null;
+        if (count >= 1)
+            lit = Resources.Load<GameObject>("Atlas/Item/item_7").GetComponent<SpriteRenderer>().sprite;
+        for (int i = 0; i < stars.Length; i++)
+            stars[i].sprite = i < count ? lit : unlitStars[i];
+    }
 }
